The repair card fails quietly in every case that goes wrong. If no entry in the repair list matches the card's type, the card keeps its old stars and price. If several match, one is picked silently. If the level is higher than the number of stars, the card throws without context. A level of zero or less gives a negative price. A refused or capped repair leaves no trace. When a card shows the wrong price or stars, there is nothing to go on. Each of these cases should leave a clear console message. Gameplay and the text players see must stay exactly as they are.

The card has two steps. `SetRepairDisplay` looks through `GameManager.Instance.repairInfoList` for entries whose `repairType` equals `CurrentRepairType` and calls `SetThis` on each one. `SetThis` stores the entry in `currentinfol`, turns stars 0 to `CurrentLevel-1` active and works out the price. `RepairThis` then reads `currentinfol` and `CurrentConsum`. It checks the level cap, charges the player, applies a bonus in a switch on `CurrentRepairType`, raises the level and starts the time-skip transition. The comments already admit that a missing match keeps the old state and that duplicates resolve to the last one. Nothing reports either case at runtime, so a badly configured list looks exactly like a correct one.

There are several other quiet spots. The star loop indexes `Stars[i]` up to `info.CurrentLevel - 1`. If the inspector list is shorter, it throws an index exception with no mention of the repair type or the card. The price formulas are `L*1400 + (L-1)*400` for 菜地 and `L*500 + (L-1)*200` for the rest, and nothing checks `L`. For 菜地 at level 0 the price is 0 + (-1)*400 = -400, so the text reads "--400" and -400 is passed to `TryConsumMoney`. For another type at level 0 the price is -200. That is almost certainly bad data, yet nothing flags it.

Inside `RepairThis`, the switch uses `CurrentRepairType` while the level and cap come from `currentinfol`. If `SetRepairDisplay` never found a match, or the type was changed in the inspector afterwards, the two can disagree. One type's bonus would then land on another type's level. The 菜地 case adds an unlock record only at levels 1 and 2. At any other level it still shows the reward box and adds nothing. The switch also has no default, so a type without a case keeps `word` as "" and shows an empty closing line. Finally, the two refusal branches for money and cap only show player dialogue, so a tester can't see the price or level that caused the refusal.

I am adding diagnostics, not new behaviour. Each message uses `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from the already-imported `UnityEngine`. Each one names the repair type, and all but one add the relevant level, price or `name`, the GameObject name, so the card can be found in the scene. I am not adding early returns. Turning the star exception or a mismatched type into a silent skip would change what happens to callers today, and the purpose here is to explain existing outcomes, not alter them. So the star-count error comes just before the loop, which will still throw in the same way, and the type-mismatch warning comes before the cap check, which still runs as before.

For `SetRepairDisplay` I count matches while looping. After the loop, zero matches gives a warning saying the card keeps its previous state. More than one gives a warning with the count, saying the last entry is used. The selection logic doesn't change, so the last match still wins. I update the comment above the loop so it mentions the warnings. The star comment in `SetThis` also changes to say that a shortfall is logged before the loop fails.

In `SetCurrentLevelMoneyConsum` I leave both branches as they are. After them I add one `Debug.Log` with type, level and price, plus a warning when `CurrentConsum` is zero or less. Only a non-positive level can cause that, since both formulas are positive for L ≥ 1: level 1 gives 1400 for 菜地 and 500 for the others. I considered checking the level directly. Checking the computed price is closer to the real harm, a negative charge, and it needs no knowledge of the formula.

In the switch I give the 菜地 case an `else` that warns when the level is neither 1 nor 2. The reward message and `word` stay as they are, so the existing comment about other levels still holds. I add a `default` that warns about an unhandled type and leaves `word` empty, exactly as it is today. After `currentinfol.CurrentLevel++` I log the completed repair with the price paid and the new level over `MaxLevel`. The two refusal branches each get a log line before their unchanged dialogue. The money one states the required `CurrentConsum`. The cap one states the current and max level.

Some examples. 操场 at level 1 with `MaxLevel` 3 and enough money: today it silently charges 500 and moves to level 2. With the change, the same happens, and the console shows "操场 level 1 costs 500" and then "repaired 操场 for 500, level now 2/3". 菜地 at level 0: today the card shows "--400" with no hint. With the change it shows the same text and also logs a warning that the price -400 is not positive. A card whose type has no list entry: today its stars and price stay whatever they were. With the change the same happens, plus a warning naming the type and the card.

Edge cases: the star check compares with `Stars.Count` using `>`, because level equal to the count is valid, with the last index being `Count-1`. The mismatch check dereferences `currentinfol` just as the next line already does, so a null there fails the same way as before. Log volume is small, one line per card refresh and one per repair attempt.

A test should set up a `repairInfoList` with no entry, one entry and two entries for a type. It should then check that the warnings appear only for zero and two, and that the card state matches the last entry. It should also cover level 0 for 菜地 and for another type, checking the prices -400 and -200 and the warning, and a repair at max level, checking that no money is taken and the cap message is logged.

@@ -24,13 +24,23 @@
     public void SetRepairDisplay()
     {
         // If several entries share the type, the last one wins; if none match, the card keeps its
-        // previous state.
+        // previous state. Both cases are reported as warnings.
+        int matchCount = 0;
         foreach (RepairInfo info in GameManager.Instance.repairInfoList)
         {
             if (info.repairType == CurrentRepairType)
             {
+                matchCount++;
                 SetThis(info);
             }
+        }
+        if (matchCount == 0)
+        {
+            Debug.LogWarning("RepairDisplay: no RepairInfo found for " + CurrentRepairType + " on " + name + ", the card keeps its previous state.");
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("RepairDisplay: " + matchCount + " RepairInfo entries share " + CurrentRepairType + " on " + name + ", the last one is used.");
         }
     }
 
@@ -38,7 +48,12 @@
     {
         currentinfol = info;
         // Lights stars 0 to CurrentLevel-1; stars at or above CurrentLevel keep their current
-        // sprite. Stars needs at least CurrentLevel entries.
+        // sprite. Stars needs at least CurrentLevel entries; a shortfall is logged before the loop
+        // fails.
+        if (info.CurrentLevel > Stars.Count)
+        {
+            Debug.LogError("RepairDisplay: " + info.repairType + " is at level " + info.CurrentLevel + " but only " + Stars.Count + " stars are assigned on " + name + ".");
+        }
         for (int i = 0; i < info.CurrentLevel; i++)
         {
             Stars[i].sprite = ActiveStar;
@@ -62,11 +77,20 @@
             CurrentConsum = info.CurrentLevel * 500 + (info.CurrentLevel - 1) * 200;
             MoneyConsumText.text = "-" + CurrentConsum.ToString();
         }
+        Debug.Log("RepairDisplay: " + info.repairType + " level " + info.CurrentLevel + " costs " + CurrentConsum + ".");
+        if (CurrentConsum <= 0)
+        {
+            Debug.LogWarning("RepairDisplay: price " + CurrentConsum + " for " + info.repairType + " at level " + info.CurrentLevel + " is not positive on " + name + ".");
+        }
     }
 
 
     public void RepairThis()
     {
+        if (currentinfol.repairType != CurrentRepairType)
+        {
+            Debug.LogWarning("RepairDisplay: card type " + CurrentRepairType + " does not match stored RepairInfo type " + currentinfol.repairType + " on " + name + ".");
+        }
         // The level cap is checked before money, so a finished repair never charges the player.
         if (currentinfol.CurrentLevel < currentinfol.MaxLevel)
         {
@@ -98,10 +122,17 @@
                         {
                             Player.Instance.buffValue.开启功能记录.Add("解锁第二排菜地");
                         }
+                        else
+                        {
+                            Debug.LogWarning("RepairDisplay: 菜地 repaired at level " + currentinfol.CurrentLevel + ", no row is unlocked for this level.");
+                        }
                         
                         DialogeManeger.Instance.EventDisplayList.Add(new RewardAndEventBoxSingleDisplay(RewardAndEventBoxEventType.StringEvent, "你升级了菜地，获得奖励：\n解锁一排菜地空位"));
 
                         word = "找人帮忙扩建了一下菜地，现在地方更加宽敞拉，以后能种的东西更多了。";
+                        break;
+                    default:
+                        Debug.LogWarning("RepairDisplay: no repair bonus defined for " + CurrentRepairType + ", the closing line is empty.");
                         break;
                 }
 
@@ -109,6 +140,7 @@
                 // Raised only after the bonus is applied, so the switch above reads the
                 // pre-upgrade level.
                 currentinfol.CurrentLevel++;
+                Debug.Log("RepairDisplay: repaired " + CurrentRepairType + " for " + CurrentConsum + ", level now " + currentinfol.CurrentLevel + "/" + currentinfol.MaxLevel + ".");
 
                 // Runs the time-skip transition, with one delegate that destroys every open panel
                 // and one that shows the repair line in word.
@@ -120,11 +152,13 @@
             }
             else
             {
+                Debug.Log("RepairDisplay: not enough money to repair " + CurrentRepairType + ", it needs " + CurrentConsum + ".");
                 DialogeManeger.Instance.ShowDialogue(WordType.Myword, "额，好像没有那么多资金呢。", "我", null);
             }
         }
         else
         {
+            Debug.Log("RepairDisplay: " + CurrentRepairType + " is already at level " + currentinfol.CurrentLevel + " of max " + currentinfol.MaxLevel + ".");
             DialogeManeger.Instance.ShowDialogue(WordType.Myword, "这个地方已经基本修葺完成了，看看其它地方有没有需要修葺的吧。", "我", null);
         }
     }
